Add an option to the SMS receive settings that controls whether upper and lower case matter when an incoming message is compared with the match pattern. Today the answer is fixed by the matching type. Prefix and suffix rules always ignore case, while regular expression rules always respect it unless the pattern itself says otherwise. A test that must check the exact spelling of a prefix cannot do so with a prefix rule, and switching the matching type silently changes how case is treated. Existing configurations must keep matching exactly as they do now.

The switch on the matching type treats case in two different ways. The StartsWith and EndsWith branches both pass StringComparison.CurrentCultureIgnoreCase, so a prefix or suffix is always compared without regard to case. The RegularExpression branch calls Regex.IsMatch with only the message and the pattern, which means no options, and so the comparison is case-sensitive. Nothing in the settings lets the user influence either choice.

That is awkward in two ways. Someone who wants to verify that a message begins with exactly "ALARM" cannot express it as a prefix rule, because "alarm" and "Alarm" pass as well. And someone who moves from a prefix rule to an expression with the same literal text gets stricter matching without having asked for it. The difference follows from which overload each branch happens to call, and the settings do not mention it.

Take MatchPattern "ALARM" with the StartsWith type and the message "Alarm 42". The present call returns True, since case is ignored. Now take the RegularExpression type with the pattern "^ALARM \d+$" and the message "alarm 42". The present call returns False, since the capital letters in the pattern do not match the small ones in the message. Both results have to remain what they are for anyone who does not touch the new option.

There are partial ways around this already. A regular expression can carry the inline (?i) construct, and a case-sensitive prefix can be rewritten as an anchored expression. Both ask the user to know regex syntax, and the second also means escaping any special characters in what is really plain text. A setting that applies equally to all three matching types is easier to find and to explain.

My first thought is a plain bool, but it cannot describe today's behaviour. If false means ignore case, every stored regular expression rule becomes looser; if false means respect case, every stored prefix and suffix rule becomes stricter. Two separate bools, one for the text rules and one for expressions, would keep the defaults intact, but one of them would always be meaningless for the selected type. So I want three states: keep the usual treatment of the matching type, ignore case, or respect case.

I therefore add a small public enum, SmsMatchCase, with Default, CaseInsensitive and CaseSensitive, and a setting called MatchCase beside MatchPattern. Default comes first and so has the value zero. That matters for configurations saved before the setting exists: a value type with no stored value most likely comes back as its zero value, which is exactly the state that preserves current matching. How the settings provider treats a missing key still has to be checked, because the whole compatibility promise leans on it.

The decision itself belongs in one place. A private IgnoresCase method takes the treatment that is usual for the calling branch and returns true for CaseInsensitive, false for CaseSensitive and the passed value for everything else. Two thin methods turn that answer into what the framework calls need: GetStringComparison passes true as the usual treatment, and GetRegexOptions passes false. The historical difference between text rules and expressions is then written down where it can be read, and no longer hides in the choice of overload.

Using the default branch of the switch for the Default member also covers a number that corresponds to no member, which an enum can always hold. Such a value falls back to the usual treatment. I prefer that to an exception in the middle of receiving messages, and it is the least surprising outcome for a setting whose purpose is to refine an existing rule.

For the case-sensitive text comparison I choose StringComparison.CurrentCulture and not Ordinal. The present comparison is culture-aware, and the option should change the treatment of case only. Going to Ordinal would also alter how culturally equivalent character sequences compare, so a user who merely asks for case to count could see a message with an accented letter stop matching for an unrelated reason.

On the expression side, RegexOptions.None gives the same result as the overload without options, so the default path behaves as before. RegexOptions.IgnoreCase applies to the whole pattern, yet inline constructs keep their meaning: a group with (?-i:...) still respects case under CaseInsensitive, and (?i) still ignores it under CaseSensitive. The option sets the starting point for the pattern and does not override what the pattern says explicitly. I note that in the remarks of the property, because the name alone could suggest otherwise.

With the new code, the earlier examples behave as follows. For "ALARM" against "Alarm 42" with StartsWith, Default and CaseInsensitive give True, and CaseSensitive gives False. For "^ALARM \d+$" against "alarm 42", Default and CaseSensitive give False, and CaseInsensitive gives True. A suffix rule follows the same pattern as the prefix rule, because both branches ask GetStringComparison.

The setting has to be editable wherever the pattern is, so it is browsable, user scoped and placed in the general category. I give its display name and description as literal English text. Localized lookups would need new entries in the resource files, and pointing at keys that do not exist yet risks a blank or broken label. Moving the two texts into the resources is a sensible follow-up. The one visible effect for every user is the additional entry in the settings, with Default selected.

As for the rest of the program, the SMS receive service uses this settings class as its type parameter, and the executers receive it through their session context. Neither depends on the set of properties being closed, and no existing member changes its name, type or signature. What is worth checking is whether settings are transferred or stored by something that needs to be told about new enum types; I expect the existing enum settings already travel the same road, but that is an inference.

A test should pin down the nine combinations of the three matching types and the three case treatments, using a message that differs from the pattern only in case, and should repeat the Default row with a message whose case is identical so that ordinary matches are covered too. A freshly created settings object should report Default. I also want one expression containing (?i) under CaseSensitive, to fix the rule that the pattern has the last word, and one load of a stored configuration without the new key, to confirm that it matches as it does today.

@@ -9,6 +9,29 @@
 
 namespace NORRIRA.Services.Settings
 {
+    /// <summary>
+    /// Describes how upper and lower case are treated when a message is matched.
+    /// </summary>
+    [Serializable]
+    public enum SmsMatchCase
+    {
+        /// <summary>
+        /// Uses the usual treatment of the matching type: the start and the end of a message
+        /// are compared ignoring case, regular expressions are case-sensitive.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Ignores case for every matching type.
+        /// </summary>
+        CaseInsensitive,
+
+        /// <summary>
+        /// Respects case for every matching type.
+        /// </summary>
+        CaseSensitive
+    }
+
     /// <summary>
     /// Describes the settings for the SMS receive device service.
     /// </summary>
@@ -19,6 +42,7 @@
         // The keys of the settings below: their property names.
         private const string _matchTypeProperty = "MatchType";
         private const string _matchPatternProperty = "MatchPattern";
+        private const string _matchCaseProperty = "MatchCase";
         private const string _searchMessagesInMobileProperty = "SearchMessagesInMobile";
         private const string _searchMessagesModeProperty = "SearchMessagesMode";
 
@@ -63,6 +87,24 @@
         {
             get { return (string)this[_matchPatternProperty]; }
             set { this[_matchPatternProperty] = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets how upper and lower case are treated when matching the pattern.
+        /// </summary>
+        /// <remarks>
+        /// Inline options of a regular expression, such as (?i), take precedence over this setting.
+        /// </remarks>
+        [Browsable(true)]
+        [UserScopedSetting]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [LocalizedCategory("StringGeneralCategory", typeof(Resources))]
+        [Description("Defines whether upper and lower case are distinguished when matching the pattern.")]
+        [DisplayName("Match case")]
+        public SmsMatchCase MatchCase
+        {
+            get { return (SmsMatchCase)this[_matchCaseProperty]; }
+            set { this[_matchCaseProperty] = value; }
         }
         
         /// <summary>
@@ -116,15 +158,15 @@
             switch (MatchType)
             {
                 case SmsMatchType.StartsWith:
-                    result = message.StartsWith(MatchPattern, StringComparison.CurrentCultureIgnoreCase);
+                    result = message.StartsWith(MatchPattern, GetStringComparison());
                     break;
 
                 case SmsMatchType.EndsWith:
-                    result = message.EndsWith(MatchPattern, StringComparison.CurrentCultureIgnoreCase);
+                    result = message.EndsWith(MatchPattern, GetStringComparison());
                     break;
 
                 case SmsMatchType.RegularExpression:
-                    result = Regex.IsMatch(message, MatchPattern);
+                    result = Regex.IsMatch(message, MatchPattern, GetRegexOptions());
                     break;
             }
 
@@ -165,5 +207,48 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the comparison used to match the start or the end of a message.
+        /// </summary>
+        /// <returns>The culture-aware comparison with the configured treatment of case.</returns>
+        private StringComparison GetStringComparison()
+        {
+            return IgnoresCase(true) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Gets the options used to match a message with a regular expression.
+        /// </summary>
+        /// <returns>The options with the configured treatment of case.</returns>
+        private RegexOptions GetRegexOptions()
+        {
+            return IgnoresCase(false) ? RegexOptions.IgnoreCase : RegexOptions.None;
+        }
+
+        /// <summary>
+        /// Determines whether case is ignored when matching a message.
+        /// </summary>
+        /// <param name="ignoredByDefault">
+        /// The usual treatment of the matching type, used unless the settings demand another one.
+        /// </param>
+        /// <returns><c>True</c> when case is ignored, otherwise <c>False</c>.</returns>
+        private bool IgnoresCase(bool ignoredByDefault)
+        {
+            switch (MatchCase)
+            {
+                case SmsMatchCase.CaseInsensitive:
+                    return true;
+
+                case SmsMatchCase.CaseSensitive:
+                    return false;
+
+                default:
+                    return ignoredByDefault;
+            }
+        }
+
+        #endregion
     }
 }
